The main menu can only be driven by tapping or clicking its buttons. On keyboard builds, or on a device with a keyboard attached, the player cannot flip through the balls, switch the environment, start a game or toggle the sound without a pointer.

The menu should respond to keys as well:
- left and right step through the balls,
- up and down switch the environment,
- Return or keypad Enter plays,
- M toggles the sound.

Each key must follow exactly the same rules as its button. That covers the click sound, locked previews, the tutorial detour, the saved preferences and the build-specific sound icons. Pointer behaviour must not change.

Every button press on this menu arrives through OnSelectedEvent, which matches on item.name. Each branch does its work inline. The Play branch does the following in order:
- puts the committed ball back with SetFinalBallTexture(miFinalBallIndex),
- saves the choices with SetEnvLastOpened(),
- picks GuiInfo with a userdata target while mbIsTutorialOn is set, or else GuiEmpty or GuiCountDown by meActiveEnv,
- hides _FootBall and sets mbIsClickPlay.

The two sound branches each mute or unmute, swap the _SoundOn/_SoundOff icons, and then store 0 or 1 under lastOpenSoundOn. The stored value is decided by a roundabout check of _SoundOn.activeSelf after the swap. Nothing reads the keyboard, so without a GUIItem being selected the menu does nothing.

Keys cannot simply call OnSelectedEvent, because it needs a GUIItem. The menu holds no reference to the Play button's item. Faking one, or looking items up by name, would be fragile. I would rather have the keys and the buttons share the same underlying code.

So the Play branch body moves into its own method, StartPlay. The button branch becomes a one-line call to it, and the Return key calls the same thing. The move keeps every line of the old branch in the same order. Both paths therefore run the same steps: commit the last unlocked ball, save ball and environment, handle the tutorial detour with its _SelectedEnv and userdata, hide the ball, and set mbIsClickPlay. The comment that used to sit above the Play branch becomes the summary of StartPlay.

Sound gets the same treatment. A small SetSoundOn(bool) mutes when given false, shows the matching icon and stores 0 for on or 1 for muted. Those are the values the old branches ended up storing, and Start presumably reads them back. Button_SoundOn now calls SetSoundOn(false) and Button_SoundOff calls SetSoundOn(true).

Take pressing the sound-on icon. The old branch called SetMute(true), hid _SoundOn, showed _SoundOff and, since _SoundOn was then inactive, stored 1. The new call does the same four things with the same results. The two comments explaining the swap-then-check dance become false and go away with it.

For reading keys I use a coroutine started from Start rather than an Update method. The menu derives from GUIItemsManager, which probably drives its own enter and exit animation from Unity callbacks. A private Update declared here could silently replace one in the base class, because Unity looks the message up on the concrete type. A coroutine stays clear of that.

The loop yields before its first check. The first key read therefore happens a frame after Start has finished restoring the environment and sound. StartCoroutine needs IEnumerator, so System.Collections joins UnityEngine in the usings. The file already relies on MonoBehaviour machinery such as Invoke, so this is no new dependency.

The key loop applies the same gate the click path probably uses. It does nothing while meState is eGUI_ITEMS_MANAGER_STATE.Exiting or while _screenManager is null. On top of that it ignores every key once mbIsClickPlay is set. That is slightly stricter than the pointer path. I accept it, because a second Return between pressing Play and the exit state taking hold must not load the next screen twice. Once Play has been pressed, nothing else on the menu matters anyway. The mbIsClickPlay field comment now says that Play can come from the button or the Return key, and that the flag also blocks a second Play.

Every handled key first plays the "Click" sfx through _screenManager._Handler._SoundHandler. The buttons do this, so the keys should sound the same.

The left and right arrows call SetBallTexture(false) and SetBallTexture(true). Up and down both call SetEnviroment(meSwitchEnv), which mirrors the two environment buttons. Both buttons toggle to the opposite environment whichever one is shown, so two keys doing the same toggle is consistent.

Return and KeypadEnter call StartPlay. M calls SetSoundOn(!_SoundOn.activeSelf), which turns the sound off when the on icon is showing and on otherwise.

Since the keys reach the same private methods as the buttons, locked balls and the locked environment get whatever preview and fallback the buttons already give them. Nothing about the full-version gating is touched.

One case needs care. In FreeWithAlphonso builds, Start deliberately leaves the sound icons alone and only sets the mute. Letting M run there would switch on icons that the build otherwise never touches. So M is ignored when BuildType is eEXTERNAL_Build_Type.FreeWithAlphonso, and the settings screen stays the place for that build's options.

Here are two concrete inputs. Suppose the tutorial is still pending, meActiveEnv is StreetWall and Return is pressed. Today nothing happens. After the change the click plays and StartPlay loads GuiInfo. It sets _SelectedEnv to StreetWall and userdata to "GuiEmpty", exactly as pressing the Play button does.

Suppose instead the sound is on in a Premium build and M is pressed. Today nothing happens. After the change SetMute(true) is called, _SoundOff shows, and lastOpenSoundOn becomes 1. A second M restores the sound and stores 0.

A side effect I have to keep in mind is what happens when the menu comes back. GuiCredits loads "GuiMenu" again. The coroutine lives only while this object is active, so if the screen manager reuses the object instead of creating it anew, the key loop would not restart.

That matches how the rest of Start behaves: preferences and the ball are also restored only there. So the menu is probably rebuilt on each visit, but that still has to be checked. A test should go to credits and back and confirm that the keys still work.

The other things worth pinning down in a test are:
- Return followed quickly by a second Return loads only one screen.
- M does nothing in a FreeWithAlphonso build.
- Pressing Play after browsing to a locked ball with the arrow keys commits the same ball as the Play button would.
- Both sound buttons store the same lastOpenSoundOn values as before.

The file header gains a sentence describing the keyboard controls, so the summary at the top still covers everything the menu reacts to.

@@ -5,8 +5,10 @@
  * meActiveEnv hold the last choice the player may actually use, and Play saves and plays those.
  * Purchases go out through ExternalInterfaceHandler and return in OnPurchaseComplete. After Play
  * without a pending tutorial, the end of the exit animation starts the game with music that
- * matches the environment.
+ * matches the environment. On a keyboard, the arrow keys step the ball and switch the environment,
+ * Return plays and M toggles the sound, each under the same rules as its button.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GuiMenu : GUIItemsManager
@@ -61,8 +63,9 @@
 	private Environment meSwitchEnv;
 	private bool mbIsEnv2Unlocked;
 	/// <summary>
-	/// Set only by Play, so OnExitAnimationCompleted starts a game only after that button and not
-	/// after leaving for credits or info.
+	/// Set only by Play, from its button or the Return key, so OnExitAnimationCompleted starts a
+	/// game only after Play and not after leaving for credits or info. It also blocks a second Play
+	/// from the keyboard.
 	/// </summary>
 	private bool mbIsClickPlay;
 
@@ -98,6 +101,9 @@
 		// call without a compile error.
 		Invoke( "SpecialButtons" , 0.0f );
 
+		// Keys are read from a coroutine so no Update of the base class is hidden.
+		StartCoroutine( ReadMenuKeys() );
+
 		// A stored 0, which is also the value when the key is missing, restores StreetWall; any
 		// other value restores ResidentialHouse.
 		if(PlayerPrefs.GetInt("lastOpenEnv") == 0 )
@@ -206,43 +212,10 @@
 				
 				_screenManager._Handler._SoundHandler.SetSfx("Click");
 				
-				// Play commits the last unlocked ball, saves the ball and environment, then loads
-				// the next screen. While the tutorial is pending it loads GuiInfo first, and
-				// userdata names the screen to follow it.
+				// The Play button and the Return key both go through StartPlay.
 				if(item.name == "Button_Play")
 				{
-					SetFinalBallTexture(miFinalBallIndex);
-					SetEnvLastOpened();
-					
-					if(mbIsTutorialOn)
-					{
-						_screenManager.LoadScreen("GuiInfo");
-						_screenManager._SelectedEnv = meActiveEnv;
-						// StreetWall leads to GuiEmpty, ResidentialHouse to GuiCountDown.
-						if(meActiveEnv == Environment.StreetWall )
-						{
-							_screenManager.userdata = "GuiEmpty";
-						}else
-						{
-							_screenManager.userdata = "GuiCountDown";
-						}
-					}
-					else
-					{
-						if(meActiveEnv == Environment.StreetWall )
-						{
-							_screenManager.LoadScreen("GuiEmpty");
-						}else
-						{
-							_screenManager.LoadScreen("GuiCountDown");
-						}
-						
-					}
-					
-					_FootBall.gameObject.SetActive(false);
-					
-					mbIsClickPlay = true;
-					
+					StartPlay();
 				}
 				else if(item.name == "ReturnToMenu")
 				{
@@ -304,37 +277,12 @@
 				}
 				else if(item.name == "Button_SoundOn")
 				{
-					// Icons are swapped before the check below, which then sees _SoundOn hidden
-					// and stores 1 (muted).
-					_screenManager._Handler._SoundHandler.SetMute(true);
-					_SoundOn.SetActive(false);
-					_SoundOff.SetActive(true);
-					
-					if(_SoundOn.activeSelf)
-					{
-						PlayerPrefs.SetInt("lastOpenSoundOn" , 0);
-					}else
-					{
-					
-						PlayerPrefs.SetInt("lastOpenSoundOn" , 1);
-					}
-					
+					// Pressing the sound-on icon mutes and stores 1.
+					SetSoundOn(false);
 				}else if(item.name == "Button_SoundOff")
 				{
-					// Here _SoundOn is shown before the check, so 0 (sound on) is stored.
-					_screenManager._Handler._SoundHandler.SetMute(false);
-					_SoundOn.SetActive(true);
-					_SoundOff.SetActive(false);
-					
-					
-					if(_SoundOn.activeSelf)
-					{
-						PlayerPrefs.SetInt("lastOpenSoundOn" , 0);
-					}else
-					{
-					
-						PlayerPrefs.SetInt("lastOpenSoundOn" , 1);
-					}
+					// Pressing the sound-off icon unmutes and stores 0.
+					SetSoundOn(true);
 				}else if(item.name == "Button_info")
 				{
 				
@@ -357,6 +305,103 @@
 				
 			}
 		}
+	}
+
+	/// <summary>
+	/// Commits the last unlocked ball, saves the ball and environment, then loads the next screen.
+	/// While the tutorial is pending it loads GuiInfo first, and userdata names the screen to follow
+	/// it. The Play button and the Return key both land here.
+	/// </summary>
+	void StartPlay()
+	{
+		SetFinalBallTexture(miFinalBallIndex);
+		SetEnvLastOpened();
+		
+		if(mbIsTutorialOn)
+		{
+			_screenManager.LoadScreen("GuiInfo");
+			_screenManager._SelectedEnv = meActiveEnv;
+			// StreetWall leads to GuiEmpty, ResidentialHouse to GuiCountDown.
+			if(meActiveEnv == Environment.StreetWall )
+			{
+				_screenManager.userdata = "GuiEmpty";
+			}else
+			{
+				_screenManager.userdata = "GuiCountDown";
+			}
+		}
+		else
+		{
+			if(meActiveEnv == Environment.StreetWall )
+			{
+				_screenManager.LoadScreen("GuiEmpty");
+			}else
+			{
+				_screenManager.LoadScreen("GuiCountDown");
+			}
+			
+		}
+		
+		_FootBall.gameObject.SetActive(false);
+		
+		mbIsClickPlay = true;
+	}
+
+	/// <summary>
+	/// Lets a keyboard drive the menu through the same methods as the buttons. Keys are ignored
+	/// while exiting, without a screen manager, or once Play has been pressed. M is ignored in
+	/// FreeWithAlphonso builds, which leave the sound icons alone.
+	/// </summary>
+	IEnumerator ReadMenuKeys()
+	{
+		while(true)
+		{
+			yield return null;
+
+			if (meState == eGUI_ITEMS_MANAGER_STATE.Exiting || _screenManager == null || mbIsClickPlay)
+			{
+				continue;
+			}
+
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				_screenManager._Handler._SoundHandler.SetSfx("Click");
+				SetBallTexture(false);
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				_screenManager._Handler._SoundHandler.SetSfx("Click");
+				SetBallTexture(true);
+			}
+			else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				_screenManager._Handler._SoundHandler.SetSfx("Click");
+				SetEnviroment(meSwitchEnv);
+			}
+			else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				_screenManager._Handler._SoundHandler.SetSfx("Click");
+				StartPlay();
+			}
+			else if(Input.GetKeyDown(KeyCode.M) &&
+			        ExternalInterfaceHandler.Instance.BuildType != eEXTERNAL_Build_Type.FreeWithAlphonso)
+			{
+				_screenManager._Handler._SoundHandler.SetSfx("Click");
+				SetSoundOn(!_SoundOn.activeSelf);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the sound choice, shows the matching icon and saves it: 0 means sound on and 1
+	/// muted, the values Start reads back.
+	/// </summary>
+	void SetSoundOn( bool pIsOn )
+	{
+		_screenManager._Handler._SoundHandler.SetMute(!pIsOn);
+		_SoundOn.SetActive(pIsOn);
+		_SoundOff.SetActive(!pIsOn);
+		PlayerPrefs.SetInt("lastOpenSoundOn" , pIsOn ? 0 : 1);
 	}
 
 	void SigninStatus( eEXTERNAL_REQ_TYPE eRequestType ,
